The editor tests check the main paths but leave several behaviours half-pinned. Mouse1 is only shown clearing a cell, never shown sparing its neighbours or being ignored over the UI or under the EscMenu. Nothing shows that the editor recovers once the EscMenu is shut again. Nothing covers the cursor tile following a change of tile, a wire dropped on a joint with no grass under it, a door keeping its switched-on state, or the camera moving the other way. Each of these could break quietly today. The suite should cover them.

The file drives the level editor through `Game.Do` commands and reads the result back from tilemaps, transforms and the `show` dump. The existing facts set up a scene, do one thing and assert on it. In most of them the opposite side of the behaviour goes unchecked. I want to fill those gaps and add no new machinery. Every new case is built only from what the file already uses: `Game.Click`, `Game.At`, `Game.Item`, `Game.Get<T>`, the local `Tile` helper, `GameObject.Find`, `Camera.main` and the `show` text.

The first test ends with the EscMenu open and two clicks that place nothing. It never shows that placing works again once the menu is gone, so an EscMenu that stays logically open would pass it. The Menus test already shows the way to shut the menu: "release Escape", "press Escape", "frames 1", then reopening the TileMenu and choosing Tile1. I reuse exactly that sequence and then click at (2.5, 0.5). Today nothing follows the empty-string check. With the new lines, cell (2, 0) must read "Grass", because Tile1 is the tile that puts "Grass" on Ground in the first assertion of that test.

Mouse1 has only one check today. It runs on a cell holding both a tile and a bush, and the assertion is that both layers become empty. That does not show that Mouse1 touches only the cell under the pointer. It also never shows that Mouse1 is blocked over the UI or under the EscMenu, which the test already requires for Mouse0. A new fact puts grass in cells (0, 0) and (1, 0) and a bush on (1, 0). It uses the same menu sequence as the first test: TileMenu, frames 1, a tile, clicks, then TileMenu and the other tile with no frame in between. Mouse1 at (0.5, 0.5) must leave Ground (0, 0) as "" while (1, 0) still reads "Grass Bush". Then Mouse1 at (1.5, 0.5) between startHover and endHover, and again after "press Escape", must still leave "Grass Bush". No Escape was pressed earlier in that fact, so that single press opens the menu.

The cursor tile is only checked after one tile change in the first test, and a Click comes between the two choices. I add a fact that chooses Tile2 with the pointer at (2.5, 1.5) and expects "Bush" in Cursor cell (2, 1). It then chooses Tile1 without moving and expects "Grass" in the same cell. It moves to (4.5, 1.5) and expects the concatenation of Cursor (4, 1) and Cursor (2, 1) to be "Grass". Because `Tile` returns "" for an empty cell, that one string also proves the old cell is empty, the same trick the first test's comment explains. A last assertion checks that hovering alone put nothing on Ground or Foreground in either cell.

In the drag-mode test, choosing Item29 is shown to clear `onlyCurser` and hide joints and aim points. It says nothing about the item image coming back, and only that shows placing is live again. The Items test shows that a chosen item's image carries "tag=ItemImage". The drag test itself asserts that "ItemImage" is absent while in drag mode. So after Item29 is chosen I assert the dump contains "tag=ItemImage", and I update the comment above to say so.

The Items test places Item 27 with `Game.Click(1, 0.5f)` but only checks the body type and `activePlayer`. The drag test shows the door ending exactly at the pointer. The Narrator image is asserted at (5.00, 0.50, 0.00), matching its `Game.Item(31, 5, 0.5f)` call. So I assert that "Brain/Player(Clone)" sits at "(1.00, 0.50, 0.00)". That ties placement to the click position for the one item the test places by hand.

The wire fact covers a successful connection over grass, and the name says "over grass". Nothing pins down that the grass matters, or that a wire dropped on nothing leaves its connections empty. Only the drop on nothing appears in the existing fact, and it comes after earlier successful drops. I add a fact with one button at (0, 0) and a door at (3, 1), so the door joint is at (3, 2.2) as the existing comment says, but with no tile clicked in. Two drags start at the wire end (0, 0.5): one onto (3, 2.2), one onto (9, 9). After the first, the wire should go back as the existing comment describes for a failed drop, so the second grab at (0, 0.5) is valid. The `connections` list must be empty at the end. I keep the drag loop in the same shape as the existing one, splitting "fromX,fromY toX,toY", so the two read alike.

For the door, the existing fact toggles the switch off again before the click at (0, 0), so it never shows what happens to a door left switched on when its switch is hidden. In the new fact the door gets two clicks, which show the switch and turn it on, and then a click at (0, 0). `Door(Clone)/OnOff` must be gone, `openOnStart` must stay true and the door sprite must read "DoorOpen". Clicking the door again must show the switch reading "On". The existing fact shows that the first click only shows the switch ("Off" while `openOnStart` is false). So that re-showing click should toggle nothing, and `openOnStart` stays true.

The Menus test places grass, a player and a door after shutting the EscMenu, then clears. Its asserts run only on the `show` text after ClearEditor. If the placements never happened, the "tiles=0" and missing-door checks would pass trivially. Before clearing I assert Ground (0, 0) is "Grass" and that "Door(Clone)" and "Brain/Player(Clone)" exist. After clearing I also assert Ground (0, 0) reads "" and `GameObject.Find("Door(Clone)")` is null, which checks the objects themselves as well as the dump.

The camera fact ends with the EscMenu open, Horizontal held at 1 and the scroll wheel held at 1. It proves the camera is frozen but never that it unfreezes. I close the menu with the same release-and-press pair and run "frames 2". Two frames leave slack for whichever order the Escape toggle and the camera update run in within a frame. Then the position must no longer be "(2.00, -2.00, -10.00)" and the size must be below 40. I do not assert exact values there. The only known rate, four frames giving 2 units, was measured at the starting zoom. I would rather not assume that speed or scroll step is independent of a size of 40.

For the opposite direction I add a fresh-editor fact. The starting state is identical to the existing camera fact, so the known rate does apply. "axis Horizontal -1" and "axis Vertical 1" held for four frames should give "(-2.00, 2.00, -10.00)", the mirror of the existing "(2.00, -2.00, -10.00)". A trailing frame at zero axes changes nothing. Holding the scroll wheel at -10 for three frames must leave the size at exactly 40, the upper bound from the existing comment. The position must stay at (-2, 2), since zooming alone should not move the camera.

The last fact shows wires and aim points appear on entering drag mode but not that they go away on leaving it, even though its name says "only in drag mode". The drag test does this for joints and aim points. I choose Item29 here too and assert the dump again holds no "connection" and no "sprite=AimPoint", the same two strings that were checked before drag mode.

Taken together, every existing assertion stays as it is. Only one comment changes wording, because its sentence grows. `Editor()` keeps its signature and behaviour, so the save and load tests that start from `EditorTests.Editor()` are unaffected. The new cases reuse command strings already present in the file, so no helper on `Game` is needed.

@@ -34,6 +34,41 @@
         // or by a click with the EscMenu open.
         game.Do("click LevelEditorManager startHover", Game.Click(1.5f, 0.5f), "click LevelEditorManager endHover", "press Escape", "frames 1", Game.Click(2.5f, 0.5f));
         Assert.Equal("", Tile("Ground", 1, 0) + Tile("Ground", 2, 0));
+        // Once Escape is released and pressed again the EscMenu shuts, and after choosing Tile1
+        // again the same click at (2.5, 0.5) places grass.
+        game.Do("release Escape", "press Escape", "frames 1", "click TileMenu ButtonClicked", "frames 1", "click Tile1 ButtonClicked", Game.Click(2.5f, 0.5f));
+        Assert.Equal("Grass", Tile("Ground", 2, 0));
+    }
+
+    [Fact]
+    public void Mouse1ClearsOnlyItsOwnCellAndNothingUnderTheUiOrTheEscMenu()
+    {
+        Game game = Editor();
+        // Grass goes to cells (0, 0) and (1, 0), and a bush on top of the grass in cell (1, 0).
+        game.Do("click TileMenu ButtonClicked", "frames 1", "click Tile1 ButtonClicked", Game.Click(0.5f, 0.5f), Game.Click(1.5f, 0.5f), "click TileMenu ButtonClicked", "click Tile2 ButtonClicked", Game.Click(1.5f, 0.5f));
+        game.Do(Game.Click(0.5f, 0.5f, 1));
+        Assert.Equal("", Tile("Ground", 0, 0));
+        Assert.Equal("Grass Bush", Tile("Ground", 1, 0) + " " + Tile("Foreground", 1, 0));
+        // Mouse1 between startHover and endHover is over the UI, and Mouse1 with the EscMenu open
+        // is ignored as well, so both layers of cell (1, 0) stay.
+        game.Do("click LevelEditorManager startHover", Game.Click(1.5f, 0.5f, 1), "click LevelEditorManager endHover", "press Escape", "frames 1", Game.Click(1.5f, 0.5f, 1));
+        Assert.Equal("Grass Bush", Tile("Ground", 1, 0) + " " + Tile("Foreground", 1, 0));
+    }
+
+    [Fact]
+    public void TheCursorTileShowsTheChosenTileOnlyUnderThePointer()
+    {
+        Game game = Editor();
+        game.Do("click TileMenu ButtonClicked", "frames 1", "click Tile2 ButtonClicked", Game.At(2.5f, 1.5f), "frames 1");
+        Assert.Equal("Bush", Tile("Cursor", 2, 1));
+        // Choosing Tile1 swaps the cursor tile in place, and moving the pointer to (4.5, 1.5)
+        // leaves Cursor cell (2, 1) empty, hence nothing after "Grass". Hovering places nothing on
+        // Ground or Foreground.
+        game.Do("click TileMenu ButtonClicked", "click Tile1 ButtonClicked", "frames 1");
+        Assert.Equal("Grass", Tile("Cursor", 2, 1));
+        game.Do(Game.At(4.5f, 1.5f), "frames 1");
+        Assert.Equal("Grass", Tile("Cursor", 4, 1) + Tile("Cursor", 2, 1));
+        Assert.Equal("", Tile("Ground", 2, 1) + Tile("Foreground", 2, 1) + Tile("Ground", 4, 1) + Tile("Foreground", 4, 1));
     }
 
     [Fact]
@@ -49,6 +84,8 @@
         Assert.Equal(RigidbodyType2D.Static, Game.Get<Rigidbody2D>("Brain/Player(Clone)").bodyType);
         Assert.False(Game.Get<PlayerMovement>("Brain/Player(Clone)").activePlayer);
         Assert.True(Game.Get<PlayerMovement>("Brain/Prisoner(Clone)").activePlayer);
+        // The player clicked in at (1, 0.5) sits exactly at the pointer.
+        Assert.Equal("(1.00, 0.50, 0.00)", Game.Get<Transform>("Brain/Player(Clone)").position.ToString());
         shown = game.Do("show", "type NarratorMenu Hallo Welt", "click NarratorMenu narratorText", "show");
         // The leading newline and trailing space match the root object NarratorMenu itself, not a
         // path ending in that name.
@@ -86,11 +123,13 @@
         // not offset by where it was grabbed.
         game.Do(Game.At(0, 0.5f), "frames 1", "press Mouse0", "frames 1", Game.At(-2, 0.5f), "frames 1", "release Mouse0", "frames 1");
         Assert.Equal("(-2.00, 0.50, 0.00)", Game.Get<Transform>("Door(Clone)").position.ToString());
-        // Choosing an item leaves drag mode and hides joints and aim points again.
+        // Choosing an item leaves drag mode, hides joints and aim points again and brings back the
+        // item's image under the pointer.
         shown = game.Do("click ItemMenu ButtonClicked", "click Item29 ButtonClicked", "frames 1", "show");
         Assert.False(Game.Get<LevelEditor>("LevelEditorManager").onlyCurser);
         Assert.DoesNotContain("sprite=Joint", shown);
         Assert.DoesNotContain("sprite=AimPoint", shown);
+        Assert.Contains("tag=ItemImage", shown);
     }
 
     [Fact]
@@ -123,6 +162,22 @@
     }
 
     [Fact]
+    public void AWireDroppedOnAJointWithoutGrassOrOnNothingConnectsNothing()
+    {
+        Game game = Editor();
+        game.Do(Game.Item(35, 0, 0), Game.Item(34, 3, 1), "click LevelEditorManager equipCursor");
+        // Each entry is "fromX,fromY toX,toY". (3, 2.2) is the door joint, but no grass lies under
+        // it in cell (3, 2), so the wire goes back to (0, 0.5). (9, 9) is empty.
+        string[] drags = { "0,0.5 3,2.2", "0,0.5 9,9" };
+        foreach (string drag in drags)
+        {
+            string[] p = drag.Split(' ', ',');
+            game.Do(Game.At(float.Parse(p[0]), float.Parse(p[1])), "frames 1", "press Mouse0", "frames 1", Game.At(float.Parse(p[2]), float.Parse(p[3])), "frames 1", "release Mouse0", "frames 1");
+        }
+        Assert.Empty(Game.Get<SpawnWire>("Button(Clone)/connection/connection (1)").connections);
+    }
+
+    [Fact]
     public void ClickingADoorShowsItsSwitchWhichTogglesOpenOnStartAndBothSprites()
     {
         Game game = Editor();
@@ -141,6 +196,22 @@
     }
 
     [Fact]
+    public void ADoorSwitchedOnStaysOpenOnStartOnceItsSwitchIsHiddenAndShowsOnWhenClickedAgain()
+    {
+        Game game = Editor();
+        // The first click shows the switch, the second turns it on and the click at (0, 0) hides
+        // it again.
+        game.Do(Game.Item(34, 0, 1), "click LevelEditorManager equipCursor", Game.Click(0, 1), Game.Click(0, 1), Game.Click(0, 0));
+        Assert.Null(GameObject.Find("Door(Clone)/OnOff"));
+        Assert.True(Game.Get<Door>("Door(Clone)").openOnStart);
+        Assert.Equal("DoorOpen", Game.Get<SpriteRenderer>("Door(Clone)").sprite.name);
+        // Shown again, the switch reads On, and the click that shows it toggles nothing.
+        game.Do(Game.Click(0, 1));
+        Assert.Equal("On", Game.Get<SpriteRenderer>("Door(Clone)/OnOff").sprite.name);
+        Assert.True(Game.Get<Door>("Door(Clone)").openOnStart);
+    }
+
+    [Fact]
     public void ABackgroundButtonShowsItsSpriteAndSetsTheBackgroundId()
     {
         Game game = Editor();
@@ -161,10 +232,17 @@
         Assert.True(shown.Contains("\nEscMenu ") && !shown.Contains("ItemPanel"));
         // Escape has to be released before the next press toggles the EscMenu shut.
         game.Do("release Escape", "press Escape", "frames 1", "click TileMenu ButtonClicked", "frames 1", "click Tile1 ButtonClicked", Game.Click(0.5f, 0.5f), Game.Item(27, 2, 0.5f), Game.Item(34, 4, 1));
+        // With the EscMenu shut again the grass, the player and the door are all placed, so the
+        // checks after ClearEditor cannot pass on an empty level.
+        Assert.Equal("Grass", Tile("Ground", 0, 0));
+        Assert.NotNull(GameObject.Find("Brain/Player(Clone)"));
+        Assert.NotNull(GameObject.Find("Door(Clone)"));
         shown = game.Do("click LevelEditorManager ClearEditor", "frames 1", "show");
         Assert.Contains("Ground tag=Untagged layer=6 pos=(0.00, 0.00, 0.00) tiles=0", shown);
         Assert.DoesNotContain("(Clone) tag=Player", shown);
         Assert.DoesNotContain("Door(Clone)", shown);
+        Assert.Equal("", Tile("Ground", 0, 0));
+        Assert.Null(GameObject.Find("Door(Clone)"));
     }
 
     [Fact]
@@ -182,6 +260,25 @@
         game.Do("axis Mouse ScrollWheel 0", "press Escape", "frames 1", "axis Horizontal 1", "axis Mouse ScrollWheel 1", "frames 5");
         Assert.Equal("(2.00, -2.00, -10.00)", Camera.main.transform.position.ToString());
         Assert.Equal(40, Camera.main.orthographicSize);
+        // Once Escape is released and pressed again the EscMenu shuts, and the axis and scroll
+        // still held move and zoom the camera again.
+        game.Do("release Escape", "press Escape", "frames 2");
+        Assert.NotEqual("(2.00, -2.00, -10.00)", Camera.main.transform.position.ToString());
+        Assert.True(Camera.main.orthographicSize < 40);
+    }
+
+    [Fact]
+    public void NegativeAxesMoveTheCameraTheOtherWayAndScrollingFurtherOutStaysAtTheUpperBound()
+    {
+        Game game = Editor();
+        // Four frames at full negative axis move the camera 2 units the other way on each axis.
+        game.Do("axis Horizontal -1", "axis Vertical 1", "frames 4", "axis Horizontal 0", "axis Vertical 0", "frames 1");
+        Assert.Equal("(-2.00, 2.00, -10.00)", Camera.main.transform.position.ToString());
+        // Holding the scroll wheel at -10 for several frames stops at 40 and leaves the camera
+        // where it is.
+        game.Do("axis Mouse ScrollWheel -10", "frames 3");
+        Assert.Equal(40, Camera.main.orthographicSize);
+        Assert.Equal("(-2.00, 2.00, -10.00)", Camera.main.transform.position.ToString());
     }
 
     [Fact]
@@ -197,5 +294,9 @@
         Assert.Contains("Button(Clone)/connection/connection (1) tag=Untagged layer=0 pos=(0.00, 0.50, -1.00) sprite=Wire", shown);
         Assert.Contains("Laser(Clone)/Laser/connection/Joint tag=Joint layer=0 pos=(3.00, -0.60, 0.00) sprite=Joint", shown);
         Assert.Contains("sprite=AimPoint", shown);
+        // Choosing an item leaves drag mode and hides the wire and the aim point again.
+        shown = game.Do("click ItemMenu ButtonClicked", "click Item29 ButtonClicked", "frames 1", "show");
+        Assert.DoesNotContain("connection", shown);
+        Assert.DoesNotContain("sprite=AimPoint", shown);
     }
 }
